When the image container of a cable canal record is replaced or cleared, the record says nothing about it. It offers an event that tells the property grid its picture has changed, yet assigning a new container does not raise it, so an open grid can keep showing the old picture unless someone sends the signal by hand. Replacing or clearing the container should notify the grid by itself, once the new image can be read. Assigning the container already held should stay silent. Derived canal types that keep their own container should be able to get the same behaviour easily.

The canal record has two halves of a mechanism that never meet. It declares PropertyGridImageChanged and a protected OnPropertyGridImageChanged that raises it, and it serves the grid's picture from DbImageRef?.Image. But DbImageRef is a plain auto-property, so its setter stores the container and does nothing else. The one value that decides the picture can change without the event that exists to announce it.

The header comment puts the duty on derived classes, which are supposed to signal a new image through the protected helper. That leaves the base type out. FireProofSystemSpecificationDataObject creates a DbScsCanal directly, and for such an instance no subclass exists to send the signal. Outside code that assigns DbImageRef cannot send it either, because OnPropertyGridImageChanged is protected.

A concrete case: a canal holds container A, a handler is subscribed, and container B is assigned. With the present property the handler runs zero times, although PropertyGridImage would already return B's image if anyone asked. With the new setter the handler runs once, and reading PropertyGridImage inside it gives B's image. Assigning B again gives zero calls both before and after. Assigning null gives zero calls today and one call afterwards, and the handler then reads null, which the null-conditional access already allows for.

The natural place for the signal is the DbImageRef setter, since every assignment to the base property passes through it. The alternative is to make OnPropertyGridImageChanged public and ask each caller to invoke it after assigning. That keeps the weakness, because a forgotten call still leaves a stale picture, and it lets any outside code raise the record's own event. I prefer the assignment to carry the notification.

I put the compare, store and raise steps into a small protected method, SetImageRefChangedValue, which takes the backing field by reference. DbImageRef is virtual, so a derived type may override it with its own storage, and such an override never reaches the base setter. With the shared method it gets the same rule in one call and does not have to repeat the comparison. The base property uses the same method over a new private field, so there is one definition of what counts as a change.

The comparison is by reference on the container, not on the image inside it. Comparing the Image values would mean reading pictures during every assignment, and reading an image is probably not free when it comes from a database. The price is that two different containers with the same picture cause one redundant notification, which only makes the grid read the image again. In the other direction, a container whose content is altered in place is not noticed by the setter. That is why OnPropertyGridImageChanged stays available to derived types, and the comments should say so.

Order matters inside the method. The field has to be written before the event is raised, because a handler will most likely go straight to PropertyGridImage, and that goes through DbImageRef. Raising first would hand it the previous picture. Storing first also keeps re-entry harmless: if a handler assigns the same container again, the reference check ends the call and nothing loops.

Loading records should not be disturbed. The first non-null container assigned while a record is being filled counts as a replacement of null, so the raise is attempted, but the null-conditional invoke does nothing when there is no subscriber. The attributes on DbImageRef stay on the property, with its name, type and virtual modifier as they are, so whatever reads the field definition finds the same declaration. The reset menu item enabled there probably ends in an assignment too, in which case it gains the notification as well.

One thing still has to be checked in the derived canals, DbScsCabelCanal, DbScsGutterCanal and DbScsTubeCanal. If one of them overrides DbImageRef, forwards to the base setter and then calls OnPropertyGridImageChanged itself, a replacement will notify twice. That is redundant but not wrong, since both calls come after the new container is stored, and the extra call can be dropped there later. An override with its own field behaves exactly as it does now until it adopts the shared method.

A test should subscribe a counting handler to a plain DbScsCanal and pin four things: a first container gives one call, the same container again gives none, a different one gives one more, and null gives one more with PropertyGridImage returning null. It should also read DbImageRef inside the handler and check that it is the container just assigned, which fixes the order of storing and raising. Finally, assigning with no subscriber must not throw. The comments on the class, the event and the image property need to match the new rule, because the present text names only the derived classes as the source of the signal.

@@ -6,8 +6,10 @@
  * Category always mirrors DbSeries. Size marking and mass are virtual with empty defaults so
  * derived canal types can supply real values. The reference object set through SetEmptyObject is
  * kept in a static property, so every instance and subclass shares one value. The property grid
- * image is read from DbImageRef, and derived classes signal a new image through the protected
- * helper that raises PropertyGridImageChanged.
+ * image is read from DbImageRef, and assigning another container there raises
+ * PropertyGridImageChanged. Derived classes that keep their own container can store it through the
+ * protected SetImageRefChangedValue to get the same notification, and they signal any other image
+ * change through the protected OnPropertyGridImageChanged.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Model;
@@ -45,6 +47,8 @@
     {
         /// <summary>
         /// Событие изменения изображения для редактора свойств.
+        /// Вызывается после замены или сброса контейнера в DbImageRef, а также наследниками,
+        /// если изображение изменилось без замены контейнера.
         /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
@@ -61,6 +65,26 @@
             // The null-conditional invoke skips the call when no handler is subscribed, so raising
             // the event with no listeners does nothing instead of throwing.
             PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Сохраняет контейнер изображений и вызывает PropertyGridImageChanged, если контейнер
+        /// действительно заменён.
+        /// </summary>
+        /// <param name="imageRef">Поле, в котором хранится контейнер.</param>
+        /// <param name="value">Новый контейнер или null, если изображение сбрасывается.</param>
+        protected void SetImageRefChangedValue(ref DbImages imageRef, DbImages value)
+        {
+            // Containers are compared by reference, so no image has to be read just to assign one.
+            // A container altered in place is not noticed here; that case still needs an explicit
+            // call to OnPropertyGridImageChanged.
+            if (ReferenceEquals(imageRef, value))
+                return;
+
+            // The field is written before the event is raised, so a handler that asks for the
+            // image already gets the new one.
+            imageRef = value;
+            OnPropertyGridImageChanged();
         }
 
         /// <summary>
@@ -199,13 +223,24 @@
         public virtual string CanalSizeMarking => string.Empty;
 
         /// <summary>
+        /// Backing field for DbImageRef; null means that the canal has no image container.
+        /// </summary>
+        private DbImages _dbImageRef;
+
+        /// <summary>
         /// Данные изображения.
         /// </summary>
         [DataOldImageFieldName("DbImage")]
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.ImageContainer, Category = PlatformLocalizationDictionary.MainCategory, 
             MainImage = true, HasResetMenuItem = true)]
-        public virtual DbImages DbImageRef { get; set; }
+        public virtual DbImages DbImageRef
+        {
+            get => _dbImageRef;
+            // Writes go through SetImageRefChangedValue, so a replaced or cleared container is
+            // reported to the property grid without an extra call from the assigning code.
+            set { SetImageRefChangedValue(ref _dbImageRef, value); }
+        }
 
         /// <summary>
         /// Длина сегмента.
@@ -241,7 +276,8 @@
 
         /// <summary>
         /// Yields null when no image container is assigned, leaving the property grid without an
-        /// image instead of throwing.
+        /// image instead of throwing. The container is taken from DbImageRef on every read, so a
+        /// handler of PropertyGridImageChanged gets the image that has just been assigned.
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
     }
